The fight window forgets most of a multi-stage fight. Each stage reset empties the kill list, a kill chain is overwritten by the next count, and the added time is one running sum with no split by stage. A result screen therefore cannot say who killed most, what the best chain was, or how each stage went. The window should keep these per stage and answer for the whole fight. It should also be possible to start a new fight clean, including the running numbers that a stage reset leaves alone. Existing callers must see no difference.

The window is the one place that hears every fight event, yet it holds them for very different lengths of time. AddKillHero appends to KilledHeroes and StageReset empties that list. OnLianzhanChanged simply overwrites LianzhanCount. OnAddFightTime overwrites KillSB but sums AddedFightTime, and the comment in StageReset says outright that the counters are not reset there. So at the end of a fight with several stages, what is left is a mixture: kills from the last stage only, the latest chain count, and added time from everything since the window was made.

A small example shows the loss. In the first stage I call AddKillHero(101, 205) and AddKillHero(101, 206), then OnLianzhanChanged(2) and later OnLianzhanChanged(0). After StageReset the second stage brings AddKillHero(102, 207). Today KilledHeroes then holds one entry, 102 and 207, and LianzhanCount is 0. Nothing stored says that 101 made two kills or that a chain of two ever happened.

The simplest idea is to stop clearing KilledHeroes in StageReset. I reject it, because the list is public and its comment promises that a stage reset clears it; anything that draws kills from it would suddenly show old stages again. The same goes for turning LianzhanCount into a maximum: it is the current chain, and a reader probably wants it to fall when the chain breaks. The live fields should keep exactly their present meaning, and the history should sit beside them.

So I give each stage its own record, a nested StageRecord with the stage number, the last countdown heard, the best chain, the latest KillSB, the time added in that stage and its kills. The event methods write to CurrRecord after they have written the live fields as before. StageReset moves that record into FinishedStages and starts a fresh one. Nesting the type keeps its fairly ordinary name out of the global namespace, where the rest of the program puts its windows.

With that in place the example reads differently. FinishedStages holds one record with two kills and a best chain of 2, and the current record holds the kill by 102. GetKillRanking gives 101 with 2 and then 102 with 1, GetFightKillCount(101) gives 2, and GetFightBestLianzhan gives 2. KilledHeroes still has its single entry and LianzhanCount is still 0, so code that reads those fields notices nothing.

Filing a record at every reset would be wrong, because StageReset is probably also called before the first stage begins, and a double call would leave blank stages in the list. IsEmpty guards against that: an empty record stays in use. I do not want to judge emptiness by the stage number alone, since ShowFightCountDown takes a plain byte and I should check whether its callers count from 0 or 1. HasCountDown answers it without guessing. A stage with a countdown but no kills is therefore filed, which is right, because it was played.

One order of events remains slightly awkward. If a last countdown of the old stage arrives after StageReset and another reset follows, a record with no kills and that stage's number is filed. It adds nothing to the kill totals, the ranking or the best chain, so I accept it rather than merge records by number. Merging by number would do more harm, because two fights that both have a stage 1 could run together.

The added time follows the same split. With OnAddFightTime bringing 5 in the first stage and 3 in the second, AddedFightTime is 8 today and stays 8. The two records now say 5 and 3 as well. For KillSB I store only the latest value per stage, as the field itself does. Whether the simulation sends a running count or a step is something I would have to confirm before summing it, and a wrong sum in a result screen is worse than no sum.

The other half of the need is the start of a fight. Boot makes the window with new wnd_fight(), and the instance is reached through Single, so it probably outlives a single fight. If a second fight begins with OnAddFightTime adding 4, AddedFightTime becomes 12 today. A history that spans stages makes this more pressing, since old stages would otherwise be counted in the next fight's ranking.

I considered detecting a new fight inside the window, for instance when StageReset follows OnFightEnd or when the stage number drops. Neither is dependable. StageReset clears IsFightEnd, so the flag may well be raised at the end of every stage, and two fights of one stage each give no falling number. An explicit FightReset is honest about who knows the answer. It calls StageReset first and empties FinishedStages afterwards, because the reset has just filed the old fight's last stage; the other order would leave that stage behind.

FightReset also zeroes the countdown, the stage numbers, the chain, KillSB and AddedFightTime, so the second fight in my example starts at 4. It leaves the auto-fight and boost flags and the lesson's charge button flags alone, as those are settings and not results. The code that starts a battle has to call it once this is in; until then the records build up over fights, while the live fields behave as they do now.

GetStageRecords returns a new list with the current record at the end, if it holds anything. A result screen can therefore ask before the last stage is reset and still hold its data after FightReset, because the reset replaces the current record instead of wiping it and empties only the window's own list. The kill arrays are shared between KilledHeroes and the record. That is safe as long as nobody writes into an entry, and clearing either list does not disturb the other.

The ranking needs a rule for ties, and List.Sort would not give one because it is not stable. I build the order kill by kill instead: an attacker moves up past everyone with fewer kills and stops below anyone level. For attackers in the order A, B, B, A the result is B with 2, then A with 2, because B got to two first. The lists are as short as the kills of a fight, so the repeated search costs nothing that matters. Since AddKillHero gets data IDs only, the same hero on both sides would count as one attacker; splitting them needs a side in the event, which I leave for later.

A test should pin down that KilledHeroes and LianzhanCount act as before across a stage reset, that two resets in a row file one record, and that a stage with only a countdown is kept. It should check the 5 and 3 split beside the sum of 8, the tie rule, and that FightReset leaves no finished stage and zero added time. None of this touches a widget, so it needs the window constructed but not loaded.

@@ -1,18 +1,22 @@
 /*
  * Keeps the fight window's state and sends its buttons' orders on. The constructor registers
  * "ui_fight" with WndManage and sets Single. The fight-event methods only store what they are
- * given in public fields and touch no widget. The widget getters, CreateBelow, ShowCmdPanel,
+ * given and touch no widget: the running state goes to public fields, and what the stage comes to
+ * goes to CurrRecord. StageReset files that record under FinishedStages, and FightReset drops all
+ * of them for a new fight. The widget getters, CreateBelow, ShowCmdPanel,
  * PlayShowAnimation and OnCameraRotation look widgets up on the current instance, so they need
  * IsInitd to be true; OnCameraRotation alone checks this itself. The charge, stop and retreat
  * buttons become CommandEvents for DP_BattlefieldDraw, while pause and speed go straight to
  * DP_Battlefield.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The fight window: the two hero columns, the eagle-eye map, the below-panel templates that
 /// CreateBelow clones, and what the fight's keys last told it (countdown, kill chain, added time,
-/// kills, the AI's and the fight's end).
+/// kills, the AI's and the fight's end). It also keeps a record of each stage of the fight, from
+/// which the whole fight's kills and best kill chain can be asked.
 /// </summary>
 public class wnd_fight : wnd_base
 {
@@ -49,6 +53,61 @@
     public System.Collections.Generic.List<int[]> KilledHeroes = new System.Collections.Generic.List<int[]>();
 
     /// <summary>
+    /// What one stage of the fight came to.
+    /// </summary>
+    public class StageRecord
+    {
+        /// <summary>
+        /// Stage and LastCountDown come from the stage's latest countdown and mean nothing while
+        /// HasCountDown is false.
+        /// </summary>
+        public bool HasCountDown;
+        public byte Stage;
+        public float LastCountDown;
+        /// <summary>
+        /// The highest kill chain reported during the stage, not the latest.
+        /// </summary>
+        public int BestLianzhan;
+        public int KillSB;
+        /// <summary>
+        /// Only the time added during this stage.
+        /// </summary>
+        public float AddedTime;
+        /// <summary>
+        /// The same entries as KilledHeroes: the attacker's data ID, then the killed hero's.
+        /// </summary>
+        public List<int[]> Kills = new List<int[]>();
+
+        /// <summary>
+        /// True while the stage has reported nothing worth keeping. A countdown alone is enough to
+        /// make it false, as the stage was then played.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasCountDown && BestLianzhan == 0 && KillSB == 0 && AddedTime == 0 && Kills.Count == 0; }
+        }
+
+        public int CountKills(int attackerDataID)
+        {
+            int count = 0;
+            foreach (int[] kill in Kills)
+            {
+                if (kill[0] == attackerDataID) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The stages StageReset has closed since the last FightReset, oldest first.
+    /// </summary>
+    public List<StageRecord> FinishedStages = new List<StageRecord>();
+    /// <summary>
+    /// The stage being fought. It is never null, but may be empty.
+    /// </summary>
+    public StageRecord CurrRecord = new StageRecord();
+
+    /// <summary>
     /// Only the hero columns are cleared here; the counters, flags and KilledHeroes keep their
     /// values across a lost and reloaded instance.
     /// </summary>
@@ -80,26 +139,36 @@
         CountDownIsRed = isRed;
         CurrStage = currStage;
         TotalStage = totalStage;
+        CurrRecord.HasCountDown = true;
+        CurrRecord.Stage = currStage;
+        CurrRecord.LastCountDown = t;
     }
 
     public void OnLianzhanChanged(int count)
     {
         LianzhanCount = count;
+        if (count > CurrRecord.BestLianzhan) CurrRecord.BestLianzhan = count;
     }
 
     /// <summary>
     /// KillSB keeps only the latest value, while AddedFightTime adds up: calls with 5 and then 3
-    /// leave it at 8. StageReset resets neither.
+    /// leave it at 8. StageReset resets neither, FightReset both. The stage's record gets the same
+    /// values, but its sum covers that stage alone.
     /// </summary>
     public void OnAddFightTime(short killSB, float addTime)
     {
         KillSB = killSB;
         AddedFightTime += addTime;
+        CurrRecord.KillSB = killSB;
+        CurrRecord.AddedTime += addTime;
     }
 
     public void AddKillHero(int attackerDataID, int dataID)
     {
-        KilledHeroes.Add(new int[] { attackerDataID, dataID });
+        // Both lists hold the same array; clearing one leaves the other as it is.
+        int[] kill = new int[] { attackerDataID, dataID };
+        KilledHeroes.Add(kill);
+        CurrRecord.Kills.Add(kill);
     }
 
     public void OnFightAIEnd()
@@ -110,6 +179,74 @@
     public void OnFightEnd()
     {
         IsFightEnd = true;
+    }
+
+    /// <summary>
+    /// The fight's stages so far, oldest first, with the current one last unless it is empty. The
+    /// list is a new one, so it outlives a later StageReset or FightReset.
+    /// </summary>
+    public List<StageRecord> GetStageRecords()
+    {
+        List<StageRecord> records = new List<StageRecord>(FinishedStages);
+        if (!CurrRecord.IsEmpty) records.Add(CurrRecord);
+        return records;
+    }
+
+    /// <summary>
+    /// How many heroes the attacker has killed in all stages of the fight.
+    /// </summary>
+    public int GetFightKillCount(int attackerDataID)
+    {
+        int count = 0;
+        foreach (StageRecord record in GetStageRecords())
+        {
+            count += record.CountKills(attackerDataID);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The highest kill chain of all stages of the fight, 0 if there was none.
+    /// </summary>
+    public int GetFightBestLianzhan()
+    {
+        int best = 0;
+        foreach (StageRecord record in GetStageRecords())
+        {
+            if (record.BestLianzhan > best) best = record.BestLianzhan;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Every attacker's data ID with its kills in the whole fight, most kills first. Of two with
+    /// the same number, the one who reached it first stands higher.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetKillRanking()
+    {
+        List<KeyValuePair<int, int>> ranking = new List<KeyValuePair<int, int>>();
+        foreach (StageRecord record in GetStageRecords())
+        {
+            foreach (int[] kill in record.Kills)
+            {
+                int attacker = kill[0];
+                int count = 1;
+                int at = ranking.FindIndex(p => p.Key == attacker);
+                if (at < 0)
+                {
+                    at = ranking.Count;
+                }
+                else
+                {
+                    count += ranking[at].Value;
+                    ranking.RemoveAt(at);
+                }
+                // The attacker only passes those with fewer kills, which keeps ties in order.
+                while (at > 0 && ranking[at - 1].Value < count) at--;
+                ranking.Insert(at, new KeyValuePair<int, int>(attacker, count));
+            }
+        }
+        return ranking;
     }
 
     /// <summary>
@@ -152,12 +289,38 @@
     public void StageReset()
     {
         // CountDown, the stage numbers, LianzhanCount, KillSB and AddedFightTime are not reset
-        // here; only the panels, the two end flags and the kill list are.
+        // here but in FightReset; only the panels, the two end flags and the kill list are, and
+        // the stage's record is filed.
         LeftHeroPanel.Clear();
         RightHeroPanel.Clear();
         IsFightAIEnd = false;
         IsFightEnd = false;
         KilledHeroes.Clear();
+        // An empty record stays in use, so a reset before the first stage or a second reset in a
+        // row files no blank stage.
+        if (!CurrRecord.IsEmpty)
+        {
+            FinishedStages.Add(CurrRecord);
+            CurrRecord = new StageRecord();
+        }
+    }
+
+    /// <summary>
+    /// A new fight: all that StageReset does, and the stage records and running numbers start
+    /// again too. Auto fight, the boost and the charge buttons' flags are settings and stay.
+    /// </summary>
+    public void FightReset()
+    {
+        // StageReset files the old fight's last stage, so the records are dropped after it.
+        StageReset();
+        FinishedStages.Clear();
+        CountDown = 0;
+        CountDownIsRed = false;
+        CurrStage = 0;
+        TotalStage = 0;
+        LianzhanCount = 0;
+        KillSB = 0;
+        AddedFightTime = 0;
     }
 
     public void ShowCmdPanel()
